Setting the wireless PAN ID and channel returns the PAN ID in a different form from reading it. For PAN bytes 0x12 and 0xAB, a read gives "12AB", but the details returned after a set give "12-AB". The same network therefore appears under two spellings depending on which operation ran last, and the hyphenated one is not usable as a PAN ID to set again. The details returned by a set should carry the PAN ID as four hex digits with no hyphen, exactly as a read does. The channel text must stay as it is.

Two places in this class turn the same PAN/channel reply into text, and they disagree about the PAN. PanChanComms, whose result the set operation puts into WirelessPanID, copies reply bytes 4 and 5 into a two-byte array and hands the whole array to BitConverter.ToString. That method puts a hyphen between bytes, so the caller receives a hyphenated pair. The read path copies the same two bytes, converts each one on its own and joins the results with String.Format, which leaves no hyphen. The existing comments even record the difference, but nothing about the card's reply calls for it.

With PAN bytes 0x12 and 0xAB and channel byte 0x0F, the set path today yields "12-AB" and "0F", while the read path yields "12AB" and "0F". After the change both yield "12AB" and "0F". A PAN with leading zeros shows that the width has to be kept: 0x00 and 0x05 give "00-05" after a set today and will give "0005", the same as a read. BitConverter always writes two digits per byte, so removing the separator cannot shorten the value.

This is more than a cosmetic mismatch. Anything that compares the PAN returned by a set with one obtained by a read sees a difference where the card reports none. Feeding the returned value back in is worse: the set operation takes its digits from fixed positions in the string, so a hyphen in the third position lands where a digit belongs, and the conversion probably throws instead of sending a frame. A value this class hands out as a PAN ID ought to be one it also accepts.

The form to keep is the unhyphenated one. I could make the paths agree by hyphenating the read, but that would alter the value callers get from the ordinary read and would spread the unusable form to the one path that is right today. Keeping the read result fixed and moving the set result to match it is the smaller and safer difference.

Another option is to strip the hyphen where the set operation copies returnData[0] into WirelessPanID. That would mend the symptom, but the two paths would still each have their own idea of how the PAN is written. They drifted apart because each one unpacks the reply bytes by hand. I prefer a single private helper that reads the PAN from a reply, used by both, so that the text form is decided in one spot.

The channel is unpacked by hand twice as well, from byte 6, and the two copies happen to agree. I give it a matching helper, because otherwise both methods keep a scratch array for the channel beside a helper call for the PAN, and the offsets of one reply are split between two styles. The channel result does not move: BitConverter.ToString over one byte produces two digits and no separator, which is what both paths return now.

The helpers take the whole reply and know the offsets themselves. They make no check of their own, because both callers reach them only after testing the header bytes 0x13 and 0x84, and the summary on PanChanComms already says that a reply that is not 11 bytes is turned away. Offsets 4 to 6 are well inside that. Repeating the validation in the helpers would blur who is responsible for it, and the cases that give null today go on giving null.

For the text itself, BitConverter.ToString with a start index and a length covers bytes 4 and 5 directly, and replacing "-" with an empty string leaves the four digits. The output holds nothing but uppercase hex digits and that one separator, so the replacement cannot touch anything else. It also removes the need for the temporary arrays in both methods.

Three comments become wrong and have to follow. The summary on PanChanComms should say that index 0 is four hex digits without a hyphen, the remark beside the BitConverter call that contrasts the two forms has to go, and the comment in the set operation that promises a hyphenated form should say that the value can be passed back. On the consumer side, the application wraps one instance of this provider in a WirelessDetailsModel. It still has to be checked that nothing behind that model looks for the hyphen after a set, though code that copes with the read form should already cope with this.

A test should use a fake comms object that returns an 11-byte reply with header 0x13, 0x84 and PAN bytes 0x12, 0xAB, then assert that a set and a read both report "12AB" and the same channel. A second case with 0x00 and 0x05 pins the leading zeros. The most telling case passes the returned PAN and channel straight into another set and checks that the second frame carries the same PAN and channel bytes as the first. A reply with a wrong header should still produce null from the set.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Sends a prebuilt PAN/channel frame and parses the reply into two strings: index 0 holds
-        /// the PAN bytes and index 1 the channel byte. It returns null on a timeout, on a reply
+        /// the PAN as four hex digits without a hyphen and index 1 the channel as two hex digits,
+        /// the same forms that a read gives. It returns null on a timeout, on a reply
         /// that is not 11 bytes, on other header bytes, or on any exception, including a null
         /// ReceivedData. The port is always released.
         /// </summary>
@@ -92,22 +93,13 @@
                 {
                     if ((interfaceComms.ReceivedData[0] == 0x13) && (interfaceComms.ReceivedData[1] == 0x84))
                     {
+                        string[] returnData = new string[2];
+
                         // Read PanID
-                        byte[] shortDataType1 = new byte[1];
-                        byte[] shortDataType2 = new byte[2];
-                        string[] returnData = new string[2];
-
-                        shortDataType2[0] = interfaceComms.ReceivedData[4];
-                        shortDataType2[1] = interfaceComms.ReceivedData[5];
-                        // BitConverter.ToString on two bytes yields a hyphenated pair, so 0x12 and
-                        // 0xAB give "12-AB". GetWirelessPanChanDetails builds the unhyphenated
-                        // "12AB" instead.
-                        returnData[0] = BitConverter.ToString(shortDataType2, 0);
+                        returnData[0] = ReadPanID(interfaceComms.ReceivedData);
 
                         // Read ChanID
-                        shortDataType1[0] = interfaceComms.ReceivedData[6];
-                        // A single channel byte such as 0x0F becomes "0F".
-                        returnData[1] = BitConverter.ToString(shortDataType1, 0);
+                        returnData[1] = ReadChanID(interfaceComms.ReceivedData);
 
                         return returnData;
                     }
@@ -169,7 +161,8 @@
             string[] returnData;
             returnData = PanChanComms(txData);
             // Returns null if the card gave no valid reply. Otherwise the details carry only the
-            // PAN and channel, in the hyphenated form produced by PanChanComms.
+            // PAN and channel, in the same form as a read gives them, so both values can be passed
+            // back to this method unchanged.
             if (returnData == null) return null;
             wirelessDetails.WirelessPanID = returnData[0];
             wirelessDetails.WirelessChanID = returnData[1];
@@ -356,19 +349,11 @@
                     {
                         if ((interfaceComms.ReceivedData[0] == 0x13) && (interfaceComms.ReceivedData[1] == 0x84))
                         {
-                            byte[] shortDataType1 = new byte[1];
-                            byte[] shortDataType2 = new byte[2];
-
                             // Read ChanID
-                            shortDataType1[0] = interfaceComms.ReceivedData[6];
-                            wirelessDetails.WirelessChanID = BitConverter.ToString(shortDataType1);
+                            wirelessDetails.WirelessChanID = ReadChanID(interfaceComms.ReceivedData);
 
                             // Read PanID
-                            shortDataType2[0] = interfaceComms.ReceivedData[4];
-                            shortDataType2[1] = interfaceComms.ReceivedData[5];
-                            // Each PAN byte is converted on its own and the results are
-                            // concatenated, so 0x12 and 0xAB give "12AB" with no hyphen.
-                            wirelessDetails.WirelessPanID = String.Format("{0}{1}", BitConverter.ToString(new[] { shortDataType2[0] }), BitConverter.ToString(new[] { shortDataType2[1] }));
+                            wirelessDetails.WirelessPanID = ReadPanID(interfaceComms.ReceivedData);
 
                             return wirelessDetails;
 
@@ -387,6 +372,25 @@
         }
 
         /// <summary>
+        /// Returns the PAN held in bytes 4 and 5 of a PAN/channel reply as four hex digits, so 0x12
+        /// and 0xAB give "12AB". The hyphen from BitConverter is removed because
+        /// SetWirelessPanChanID takes the digits from fixed positions. The caller checks the reply.
+        /// </summary>
+        private static string ReadPanID(byte[] reply)
+        {
+            return BitConverter.ToString(reply, 4, 2).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the channel held in byte 6 of a PAN/channel reply as two hex digits, so 0x0F
+        /// gives "0F". The caller checks the reply.
+        /// </summary>
+        private static string ReadChanID(byte[] reply)
+        {
+            return BitConverter.ToString(reply, 6, 1);
+        }
+
+        /// <summary>
         /// Nothing is released here; the port is handed back by the methods that lease it.
         /// </summary>
         public void Dispose()
